When the database server answers a connection with a real error, such as a wrong password or an unknown user, startup still treats it like a server that is not up yet. It retries several times, a second apart, and shows "Connecting to database... (attempt n)" before failing anyway. Errors that waiting cannot fix should fail at once. Retries should stay for refused or timed-out connections and for a server that says it is still starting or full.

Today `LoadAsync` retries the connection check while `attempt < ConnectAttempts`. It catches any exception that is an `NpgsqlException` or a `TimeoutException`. That filter is wider than the comment above the constant suggests. The comment only justifies retrying because the bundled server may still be starting. But `PostgresException`, which Npgsql throws when the server itself rejects the login, derives from `NpgsqlException`. So a failed authentication, a missing role or a database that does not exist all land in the same catch. Each one is logged as a failed attempt, the observer is told "Connecting to database... (attempt 2)" and so on, and the loop sleeps a second before trying again.

Take a custom server with a wrong password. Under the present lines the server answers with SQLSTATE 28P01 on attempt 1. Attempts 1 to 4 are caught, the user waits about four seconds watching the attempt counter climb to 5, and then the same error escapes on attempt 5. Under the new lines the first `PostgresException` with 28P01 fails the filter and propagates immediately, with nothing misleading shown. A refused TCP connection while the bundled server boots still arrives as a plain `NpgsqlException` and is retried exactly as before. The same holds for a server that is accepting sockets but answers 57P03 ("the database system is starting up"), which is precisely the case the retry loop exists for.

I considered simply excluding every `PostgresException`, but that would break the bundled-server case just described. 57P03 is a server-reported error that really does clear up by waiting. 53300 (too many connections) is the other server error that commonly resolves on its own. Npgsql also exposes a transient flag on its exceptions, but I do not want to depend on the library version having it. Checking `SqlState` against two named codes is explicit, easy to read, and works with the `PostgresException` API the project probably already relies on. I keep the codes as named constants next to `ConnectAttempts`. I move the decision into a small private helper so the `when` filter stays one readable line. I use `as` plus a null check rather than a type pattern to stay within the language level the file already shows.

The rest of the loop is unchanged: the attempt limit, the one-second delay, the log text and the status text. Only the set of exceptions considered retryable shrinks. The comment on `ConnectAttempts` does not describe the narrower behaviour, so it has to be extended to say that server-reported errors are thrown at once, except for starting up or full.

Callers are unaffected in type terms. The loader and the start test simply await `LoadAsync`. The test expecting `ThrowsAnyAsync<NpgsqlException>` still passes for any server error, since `PostgresException` is a subclass, and for connection failures, which still surface after the last attempt. Its failure case may now return faster if it provokes a server-side error rather than a refused connection. `CreateDatabaseIfNotExists` does not retry and needs no change.

A test worth adding would point the configuration at a reachable server with bad credentials. It would assert that `LoadAsync` throws a `PostgresException` with SQLSTATE 28P01 and that the observer never received a "Connecting to database... (attempt" status. The existing failure test only pins down that an `NpgsqlException` escapes, not that connection failures are retried up to the limit before they escape.

@@ -8,8 +8,14 @@
     public static class DatabaseLoader
     {
         // The bundled server may still be starting, so a refused connection is tried again a few
-        // times, a second apart, before the start gives up.
+        // times, a second apart, before the start gives up. An error the server itself reports,
+        // such as a wrong password or a missing role, will not go away by waiting and is thrown
+        // at once, unless it only says that the server is still starting up or has no free slot.
         private const int ConnectAttempts = 5;
+
+        // SQLSTATE codes of server errors that can clear up on their own.
+        private const string CannotConnectNow = "57P03";
+        private const string TooManyConnections = "53300";
 
         /// <summary>
         /// Starts the bundled server when it is the one in use and not running, then waits until
@@ -33,13 +39,27 @@
                     LogSessions.Database.LogMessage("Connected to database server " + server);
                     return;
                 }
-                catch (Exception e) when (attempt < ConnectAttempts && (e is NpgsqlException || e is TimeoutException))
+                catch (Exception e) when (attempt < ConnectAttempts && IsRetryableConnectError(e))
                 {
                     LogSessions.Database.LogException("Can't connect to database server " + server + ", attempt " + attempt, e);
                     observer.OnStatusChanged("Connecting to database... (attempt " + (attempt + 1) + ")");
                     await Task.Delay(1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed connection is worth another attempt. A refused or timed-out
+        /// connection is, and so is a server that reports it is starting up or has no free slot;
+        /// any other error the server reports, such as failed authentication, is not.
+        /// </summary>
+        private static bool IsRetryableConnectError(Exception e)
+        {
+            var serverError = e as PostgresException;
+            if (serverError != null)
+                return serverError.SqlState == CannotConnectNow || serverError.SqlState == TooManyConnections;
+
+            return e is NpgsqlException || e is TimeoutException;
         }
 
         public static async Task CreateDatabaseIfNotExists(string databaseName, ServerConnection server, ILoadStatusObserver observer)
